Importing employees through PLImportEmploee can give two accounts the same guid. The first repeat import of an employee appends "01" to the etypeid, and every later repeat produces that same value again. An employee whose own etypeid equals such a suffixed value also collides with it. Since the guid also serves as rightsgroupid and keys the FastSetRightsGroup row, the accounts sharing it can no longer be told apart when rights are set. Each imported account should get a guid that no existing account holds, within one import as well. Guids that are free today should stay as they are.

The import decides an account's guid from one yes or no question: does a roletype '2' user already exist for this etypeid? If not, the guid is the bare etypeid. If so, it is the etypeid followed by the fixed text "01". Nothing in those lines asks whether the resulting value is itself already in use, and that is the whole cause of the problem.

Take etypeid 7. The first import finds no user and writes guid 7. The second finds one row and writes 701. The third finds two rows, but the condition only tests dtUser.Rows.Count > 0, so it writes 701 again. From then on every repeat import adds another account with guid 701.

There is a second route to the same clash. Suppose employee 7 already has accounts 7 and 701, and an employee whose own etypeid is 701 is imported for the first time. The lookup filters on etypeid 701, the existing 701 account belongs to etypeid 7, so no row comes back and the bare value 701 is written. Two different people now carry one guid. That is worse than the first case, because the accounts do not even belong to the same employee.

The damage goes beyond an untidy column. The insert fills guid and rightsgroupid of SZXMTUser, and the comment beside it says the FastSetRightsGroup row is keyed by the same guid. Any rights change addressed by that key therefore probably hits the settings of both accounts. If the table has a unique constraint on guid the outcome differs, with the insert probably failing instead, but the import is still wrong.

The tempting small fix is to derive the suffix from dtUser.Rows.Count, so two existing accounts would give 702. I don't want that. It breaks as soon as an account has been deleted: with 7 and 702 left, the count is two and 702 comes out again. It also does nothing for the employee whose etypeid is 701, since the count there is zero. The count describes one employee, while the clash is across all accounts.

Replacing the guid with a random identifier would remove clashes, but it changes the shape of the value for everyone, and other code may rely on an account id that starts with the etypeid. I would rather keep the present scheme and only look further when a value is taken. So the first choice stays the bare etypeid, the first choice for a repeat stays the "01" suffix, and the number rises from there until a free value turns up.

To know what is free I load the guid of every SZXMTUser row once before the loop, whatever its roletype, because a guid held by another kind of user is just as unusable. Loading once costs a single extra query per import, where probing the database for each candidate would cost at least one per employee. More importantly, the inserts are only collected in strSql during the loop, so a query made inside it could not see the guids chosen for earlier employees of the same import. The set has to record each chosen guid as it goes.

With that in place the example runs as expected. Etypeid 7 gives 7 on the first import, 701 on the second and 702 on the third. The first import of etypeid 701, while 701 is held by the other employee, finds its bare value taken and gets 70101. When employee 7 is repeated and employee 701 is new in one import, the order of rows decides who gets 701: either 7 takes 701 and 701 takes 70101, or 701 keeps its own value and 7 moves on to 702. Both outcomes are unique, which is what matters here.

Two details of the comparison deserve care. I trim the loaded values in case the column is fixed width, and I compare without regard to case, since SQL Server usually does so too. Rows without a guid turn into an empty string, which no candidate can equal as long as the etypeid has a value. The suffix is formatted to at least two digits, so number 1 still reads 01, and past 99 it simply grows to three digits. The search always ends because the set is finite.

What reaches the caller through fullName should not shift. A title belongs in it when the employee already had an account, and that test remains the same query. An employee who only gets a suffix because somebody else holds the bare value is not a repeat, so the title stays out. The returned number is still taken from dt.Rows.Count, and the method's signature is untouched, which matters because several editions inherit from this class.

Some things I leave alone deliberately. Accounts that already share a guid are not repaired, because deciding which of them keeps the value and its rights is a job for someone who knows the data. Settings rows left over from a removed account don't block a guid either; treating them as taken would change the result for an employee who today gets the bare etypeid. Two imports running at the same moment can still read the same set and pick the same value, and only a constraint in the database would close that gap.

A test should import one employee three times and expect 7, 701 and 702, with fullName naming the employee on the second and third run only. Another should put 701 in the hands of employee 7, import employee 701 for the first time, and expect 70101 and no title reported. A third should import both employees in one call and check that all guids written are distinct and match the AccountID values. Finally, a store where 701 already occurs twice should yield 702 on the next repeat.

@@ -36,6 +36,29 @@
         private static string QuoteSqlIdentifier(string name)
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Picks the guid for an imported account and records it in usedGuids, so the next call
+        /// cannot pick it again. The bare etypeid is used when the employee has no account yet and
+        /// no other account holds that value. Otherwise a number of at least two digits is appended,
+        /// rising from 01 until the value is free, so etypeid 7 gives 7, then 701, then 702.
+        /// </summary>
+        private static string TakeImportedAccountGuid(string etypeid, bool hasAccount, HashSet<string> usedGuids)
+        {
+            string guid = etypeid;
+            if (hasAccount || usedGuids.Contains(guid))
+            {
+                int number = 1;
+                do
+                {
+                    guid = etypeid + number.ToString("00");
+                    number++;
+                }
+                while (usedGuids.Contains(guid));
+            }
+            usedGuids.Add(guid);
+            return guid;
         }
 
         /// <summary>
@@ -153,6 +176,8 @@
         }
         /// <summary>
         /// 导入职员信息
+        /// Every imported account gets a guid that no other SZXMTUser row holds. Titles of employees
+        /// who already had an account are appended to fullName.
         /// </summary>
         /// <returns></returns>
         public override int PLImportEmploee(string DBName, ref string fullName, string etypeid)
@@ -197,28 +222,29 @@
                 DataTable dtUser = new DataTable();
                 strSql = string.Empty;
                 string guid = string.Empty;
+                // The inserts below run only after the loop, so guids chosen for earlier rows are
+                // not in the database yet. The set holds those as well as the stored ones.
+                HashSet<string> usedGuids = LoadUsedAccountGuids(DBName);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // This checks whether a roletype '2' user already exists for the employee
-                    // type. If one does, the title is added to fullName and the guid gets an "01"
-                    // suffix, so etypeid 7 becomes guid 701. Otherwise the guid is the bare
-                    // etypeid.
+                    // type. If one does, the title is added to fullName and the guid gets a
+                    // numbered suffix. Otherwise the guid is the bare etypeid, unless an account
+                    // of another employee already holds that value.
                     string strSqlTmp = "select etypeid,userid as id from SZXMTUser where roletype='2' and etypeid='" + dt.Rows[i]["etypeid"] + "'";
                     dtUser = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSqlTmp).Tables[0];
-                    if (dtUser.Rows.Count > 0)
+                    bool hasAccount = dtUser.Rows.Count > 0;
+                    if (hasAccount)
                     {
                         fullName += dt.Rows[i]["ETitle"] + ",";
-                        guid = dt.Rows[i]["etypeid"] + "01";
                     }
-                    else
-                    {
-                        guid = dt.Rows[i]["etypeid"].ToString();
-                    }
+                    guid = TakeImportedAccountGuid(dt.Rows[i]["etypeid"].ToString(), hasAccount, usedGuids);
 
                     // Every selected row adds two inserts to one batch, whether or not a user
                     // already existed. The first creates a roletype '2' SZXMTUser with password
                     // 123456 and rightsgroupid equal to the guid. The second creates a
-                    // FastSetRightsGroup row keyed by the same guid.
+                    // FastSetRightsGroup row keyed by the same guid. That key must stay unique per
+                    // account, because rights updates find their rows through it.
                     strSql += "insert into SZXMTUser(guid,userName,roletype,etypeid,userpwd,rightsgroupid) values(";
                     strSql += " '" + guid + "',";
                     strSql += "'" + EscapeSqlValue(dt.Rows[i]["ETitle"].ToString()) + "',";
@@ -250,6 +276,22 @@
 
             }
             return nCount;
+        }
+
+        /// <summary>
+        /// Returns the guid of every SZXMTUser row, whatever its roletype. Values are trimmed and
+        /// compared without regard to case.
+        /// </summary>
+        private static HashSet<string> LoadUsedAccountGuids(string DBName)
+        {
+            HashSet<string> usedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string strSql = "select guid from SZXMTUser";
+            DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                usedGuids.Add(dt.Rows[i]["guid"].ToString().Trim());
+            }
+            return usedGuids;
         }
 
 
